The limit break dialog repeats the same few steps for each object it animates or shows. The enable, rewind and play sequence is written out for four separate tweens. The hero image is assigned field by field for three sprites, and the two hero panels are positioned by near-identical code. A fix to one copy can easily miss the others, leaving a tween stopped or an image hidden. Each of these steps should be stated in one place in this dialog, while what the player sees, the order of the animations and how other screens open it stay exactly as they are.

This dialog does three small jobs again and again by hand. It starts tweens, it puts a hero picture on a sprite, and it moves a hero panel sideways before the slide. Each job takes several statements that only work as a group, and every group is spelled out in full for each object. Nothing misbehaves today. The weakness is that the rule for each job exists only as a pattern that the reader has to spot.

The tweens are the clearest case. OnHeroMaskComplete enables heroBlink, calls ResetToBeginning and then PlayForward. OnAnimationComplete does the same three things for screenMask, then heroScale, then heroMask. That is twelve statements for one idea: play this tween from its start, whatever state it was left in. If someone adds a fifth tween and forgets the reset, it probably starts from wherever the last showing left it, and the slip is hard to see among so many similar lines.

The sprites follow a similar pattern. In the max mode, maxLimitBreakHeroMainSprite gets its atlas, its spriteName and then enabled set to true. In the other branch, baseHeroThumbnail and gainHeroThumbnail get the same three assignments, but the enabling is split off to the end, away from the atlas and name. Nothing in those lines depends on that split. It only makes it easier to set a picture and forget to make it visible.

The panel placement is the smallest group. DoAnimation copies localPosition of baseHero into a local, changes x, writes it back, and then reuses the same local for gainHero. The copy is needed because localPosition returns a struct, so its x cannot be assigned through the property. Reusing one variable for two panels means the reader has to check that it was reloaded in between.

I want one private helper per job: RestartTween, ShowHeroSprite and PlacePanel. RestartTween takes a UITweener, the NGUI base class that TweenAlpha, TweenScale and TweenColor share, so one signature covers all four calls without generics. ShowHeroSprite takes the sprite, the atlas and the sprite name. PlacePanel takes a transform and an x value. All three are private, so the battle result, reward receipt and secret box screens, which open the dialog through Show, have nothing to adapt to.

I considered letting the tween helper also activate the game object, since screenMask and heroMask both need SetActive(true) first. I decide against it because heroScale and heroBlink have no such call at their restart, and adding one would do something the present code does not. A flag to choose would cost more than the two SetActive lines it saves. The activation stays at the call site, just before the restart, so a mask is still active by the time its tween is enabled.

I also considered wrapping the two UIAnimationUtil.MoveToTarget calls, since both start right after the placement and look alike. They are not quite the same: the base panel's call carries an additional callback for the sound. A shared wrapper would have to pass something for that argument on the gain panel too, and whether a null there equals leaving it out still has to be checked in UIAnimationUtil. Sharing only the placement avoids that question and still removes the part that is truly duplicated.

Within each tween the order has to stay enable, reset, play. PlayForward probably enables the tween by itself, which would make the first step redundant, but I keep it because this change should not rest on that. Across tweens, the order in OnAnimationComplete also stays: screen mask, scale, then hero mask. For heroBlink, the comment explaining that Setup disables it is still useful at the call, so I keep the fact and reword it to point at the helper that does the enabling.

One ordering does shift slightly. With ShowHeroSprite, baseHeroThumbnail becomes enabled before gainHeroThumbnail receives its atlas and name, whereas today both are enabled at the end. These are two separate sprites, and it all happens in one synchronous run, so no frame is drawn in between. Each sprite still has its own atlas and name set before it is enabled, which is the order that matters. The switch that turns baseHeroObj on stays ahead of both.

Take a horizontalInterval of 200, with both panels resting at x 0, y 35 and z 0. Today the base panel ends up at (-200, 35, 0) and the gain panel at (200, 35, 0). With PlacePanel the calls pass -200 and 200, each panel's own position is read, only x is replaced, and the results are the same two vectors. The interval still converts implicitly to float, now at the parameter rather than at the assignment to position.x. An interval of 0 puts both panels at x 0 either way.

For the pictures, take a sprite name of "hero_12". In the max mode, maxLimitBreakHeroMainSprite ends with the atlas, that name and enabled true, before and after. In the normal mode, both thumbnails end with the same atlas, "hero_12" and enabled true. For the tweens, a heroScale that stopped at its end during an earlier showing is enabled, rewound and played forward in both versions, so a second showing begins from the same point as the first.

A test worth having would pin the end states rather than the helpers. In the normal mode both thumbnails should be enabled and carry the same sprite name, and in the max mode the main sprite should be. After OnAnimationComplete, screenMask, heroScale and heroMask should all be enabled, and after OnHeroMaskComplete heroBlink should be as well. Running the completion twice is the useful extra case, since the rewind exists for exactly that. The panels should start at minus and plus the interval with their own y and z untouched.

@@ -247,11 +247,8 @@
 	{
 		// HeroMask tween終了後にBlinkさせたい
 		// delayの対応
-		this.heroBlink.enabled = true;
-		// Setup disables heroBlink, so it is enabled again and restarted from its first frame each
-		// time.
-		this.heroBlink.ResetToBeginning();
-		this.heroBlink.PlayForward();
+		// Setup disables heroBlink, so it relies on RestartTween to enable it again each time.
+		this.RestartTween(this.heroBlink);
 	}
 
 	/// <summary>
@@ -376,6 +373,16 @@
 	}
 
 	/// <summary>
+	/// Enables the sprite only after its atlas and name are set, so an old image is never shown.
+	/// </summary>
+	private void ShowHeroSprite(UISprite sprite, UIAtlas atlas, string spriteName)
+	{
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
+	}
+
+	/// <summary>
 	/// The atlas comes from LoadThumbnailHelper, which LoadingCommand has already loaded.
 	/// baseHeroObj is switched off first and turned back on only in the normal mode, where the base
 	/// and gain thumbnails show the same sprite.
@@ -388,20 +395,13 @@
 		this.baseHeroObj.SetActive(false);
 
 		if (this.isMaxLimitBreak) {
-			this.maxLimitBreakHeroMainSprite.atlas = atlas;
-			this.maxLimitBreakHeroMainSprite.spriteName = spriteName;
-			this.maxLimitBreakHeroMainSprite.enabled = true;
+			this.ShowHeroSprite(this.maxLimitBreakHeroMainSprite, atlas, spriteName);
 		} else {
 			this.baseHeroObj.SetActive(true);
-			this.baseHeroThumbnail.atlas = atlas;
-			this.baseHeroThumbnail.spriteName = spriteName;
+			this.ShowHeroSprite(this.baseHeroThumbnail, atlas, spriteName);
 
 			// layout gain hero
-			this.gainHeroThumbnail.atlas = atlas;
-			this.gainHeroThumbnail.spriteName = spriteName;
-
-			this.baseHeroThumbnail.enabled = true;
-			this.gainHeroThumbnail.enabled = true;
+			this.ShowHeroSprite(this.gainHeroThumbnail, atlas, spriteName);
 		}
 	}
 
@@ -474,15 +474,9 @@
 			this.baseHero.localPosition.z
 		);
 
-		var position = this.baseHero.localPosition;
-
 		// before, after の hero パネル配置
-		position.x = -this.horizontalInterval;
-		this.baseHero.localPosition = position;
-
-		position = this.gainHero.localPosition;
-		position.x = this.horizontalInterval;
-		this.gainHero.localPosition = position;
+		this.PlacePanel(this.baseHero, -this.horizontalInterval);
+		this.PlacePanel(this.gainHero, this.horizontalInterval);
 
 		UIAnimationUtil.MoveToTarget(
 			this.baseHero,
@@ -508,6 +502,16 @@
 	}
 
 	/// <summary>
+	/// Moves a hero panel to the given local x and keeps its own y and z.
+	/// </summary>
+	private void PlacePanel(UnityEngine.Transform panel, float x)
+	{
+		var position = panel.localPosition;
+		position.x = x;
+		panel.localPosition = position;
+	}
+
+	/// <summary>
 	/// Stops any tweens still running on both panels and hides the gain panel, so the base panel
 	/// remains. Then the screen mask, scale and hero mask tweens are each reset and played forward;
 	/// Setup deactivated the hero mask object, so it is activated here first.
@@ -520,18 +524,23 @@
 		this.gainHero.gameObject.SetActive(false);
 
 		this.screenMask.gameObject.SetActive(true);
-		this.screenMask.enabled = true;
-		this.screenMask.ResetToBeginning();
-		this.screenMask.PlayForward();
-
-		this.heroScale.enabled = true;
-		this.heroScale.ResetToBeginning();
-		this.heroScale.PlayForward();
+		this.RestartTween(this.screenMask);
+
+		this.RestartTween(this.heroScale);
 
 		this.heroMask.gameObject.SetActive(true);
-		this.heroMask.enabled = true;
-		this.heroMask.ResetToBeginning();
-		this.heroMask.PlayForward();
+		this.RestartTween(this.heroMask);
+	}
+
+	/// <summary>
+	/// Plays a tween from its first frame, even if it was disabled or had already finished. The
+	/// caller activates the tween's game object first where that is needed.
+	/// </summary>
+	private void RestartTween(UITweener tween)
+	{
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	/// <summary>
